Each sweep point reports the smallest of its eight histogram margins, but not which histogram it came from. Anyone chasing a poor margin has to compare all eight by hand, and a NaN result doesn't say which histogram caused it. Each point should also say which histogram sets the reported margin, naming the first one on a tie or NaN. Existing values and the CSV row must stay as they are.

HistMargin is filled by passing the eight per-histogram margins to Min and keeping only the number. The identity of the winner is lost at that call. Someone holding a sweep point can read HistMargin and then compare it against Hist0HiMargin through Hist3LoMargin to find the source, but nothing does that for them. The NaN case is worse: as the comment there says, a single NaN margin makes the whole result NaN, so seven healthy margins are hidden behind one bad one with no hint as to which it is.

I want a string property beside HistMargin, called LimitingHist, holding the name of the histogram ratio whose margin was chosen, such as Hist2Lo. The names come from nameof, so they follow the properties if those are ever renamed. The obvious shortcut is to leave the Min call alone and add a second list of names and margins below it, but then two lists of eight have to be kept in step. I prefer one array of name and margin pairs, with both the minimum and its name taken from it. The order stays Hi 0 to 3, then Lo 0 to 3, and the same eight values still go through the same Min helper, so HistMargin itself does not change.

The lookup takes the first entry whose margin equals the minimum. The comparison has to be double.Equals and not ==, because == is false for NaN against NaN, and First would then throw on exactly the points where the name is most useful. With Equals, a NaN minimum matches the first NaN margin. A match always exists, since the minimum is one of the listed values. The minimum also has to sit in a local variable, because a lambda inside a struct cannot capture this and so cannot read HistMargin directly.

Take margins of 0.41, 0.38, 0.44, 0.40, 0.39, 0.42, 0.12 and 0.43 in listed order. Today HistMargin is 0.12 and that is all the point says; with the new lines it is still 0.12 and LimitingHist is Hist2Lo. If the second margin is NaN instead of 0.38, HistMargin is NaN both before and after, but LimitingHist now reads Hist1Hi. On a tie, say 0.2 for both Hist0Hi and Hist3Lo with the rest higher, the earlier entry wins and the name is Hist0Hi.

The constructor signature does not change, so the sweep code that builds these points, appends them to its results file and collects them in a list keeps working. I leave the CSV row without the new value, because existing result files and whatever reads them probably depend on the present columns. A test should pin down a clear single minimum, a tie, and a NaN margin sitting next to a smaller finite one, checking HistMargin and the name together each time.

@@ -178,6 +178,13 @@
     public double Hist3LoMargin { get; }
 
     public double HistMargin { get; }
+
+    /// <summary>
+    /// Name of the histogram ratio whose margin sets HistMargin, e.g. "Hist2Lo". On a tie it is the
+    /// first one in the order Hi 0..3, Lo 0..3. When HistMargin is NaN it is the first histogram
+    /// with a NaN margin. It is not part of the CSV row.
+    /// </summary>
+    public string LimitingHist { get; }
 
     public double HistHiLoGap { get; }
 
@@ -289,17 +296,25 @@
         Hist2LoMargin = 0.5 - Math.Abs(0.5 - Hist2Lo);
         Hist3LoMargin = 0.5 - Math.Abs(0.5 - Hist3Lo);
 
+        var namedMargins = new (string Name, double Margin)[]
+        {
+            (nameof(Hist0Hi), Hist0HiMargin),
+            (nameof(Hist1Hi), Hist1HiMargin),
+            (nameof(Hist2Hi), Hist2HiMargin),
+            (nameof(Hist3Hi), Hist3HiMargin),
+            (nameof(Hist0Lo), Hist0LoMargin),
+            (nameof(Hist1Lo), Hist1LoMargin),
+            (nameof(Hist2Lo), Hist2LoMargin),
+            (nameof(Hist3Lo), Hist3LoMargin)
+        };
+
         // HistMargin is the smallest of the eight margins; Enumerable.Min returns NaN if any
         // margin is NaN.
-        HistMargin = Min(
-            Hist0HiMargin,
-            Hist1HiMargin,
-            Hist2HiMargin,
-            Hist3HiMargin,
-            Hist0LoMargin,
-            Hist1LoMargin,
-            Hist2LoMargin,
-            Hist3LoMargin);
+        var smallestMargin = Min(namedMargins.Select(entry => entry.Margin).ToArray());
+        HistMargin = smallestMargin;
+
+        // Equals, unlike ==, matches NaN with NaN, so a NaN minimum still finds its histogram.
+        LimitingHist = namedMargins.First(entry => entry.Margin.Equals(smallestMargin)).Name;
 
         // The gap is the absolute difference between the sum of the four Lo ratios and the sum of
         // the four Hi ratios, e.g. 2.1 against 1.8 gives 0.3.
